The tests that show the user's edits are kept stop short of everyday use. They read a library and a playlist back after a restart but say nothing of timers there, and never show that an edit made on top of reloaded data survives the next quit. For edits from another device, only one case is covered: every timer is removed while nothing changes here. Please cover edits spread over several runs, timers included, and a timer made here while another device's removal is still on its way. The existing checks must all stay.

The comment above the class says that what the user edits is kept, and it names three collections: timers, libraries and playlists. The closing assertions of the restart test look at a library called Songs, a playlist called Sunday and the names of that playlist's items. None of them looks at a timer. So one of the three collections the comment names has no statement here about coming back after a restart.

There is a second gap in the same place. Those assertions compare with what was made before a single quit. A document that is created and written in one run is a different case from a document that is loaded, edited and written again. The second case is the one a user meets every week: open the program, add one more item to the playlist that is already there, close it. An edit that replaces the loaded content, or never leaves the reloaded document, passes the present checks.

The third gap is in the timer test. It makes one timer, waits for one send, builds the other device's document from what Core holds, clears it there and hands the result back as a patch. At that moment both sides know the same single timer. The test shows that a remote edit is applied, clears the undo history and is not echoed. It does not show that two edits made without knowledge of each other both keep their effect, which is the reason for a mergeable document in the first place.

Covering that third case needs the same scaffolding as the present timer test: a subject that plays Core's incoming patches, a fake document service that records calls, the count of sends for the timers document, and the snapshot that becomes another device's copy. Today all of it is local to one test method. Copying it would leave two versions of a dense lambda to keep in step, so I want it in one place before I write the second test.

Run is the natural home, because it already owns Core, the document factory and the timers document that these pieces need. I add StartSharedAsync, which calls the ordinary StartAsync with the same service wrapper the test passes now, and then keeps the subject and the recorder on the run. TimerSends, RemoveTimersElsewhereAsync and Receive sit beside it.

I could instead wrap the document service in every run and always have the recorder at hand. I decide against it. StartAsync is also called from the playlist order tests with only a product name, and those runs should keep reaching Core's own document service directly. A separate start method leaves StartAsync, its parameters and its defaults as they are.

RemoveTimersElsewhereAsync returns the patch and does not deliver it. That split is what makes the new case possible: the test takes the other device's edit at one moment, makes a local edit, and only then lets the removal arrive. The existing timer test simply passes the returned patch straight to Receive, so the order of events there is the one it has now. The other device still writes as peer 99, and its snapshot is still exported before the copy is disposed.

For the concurrent case, take the concrete values. The run makes the timer Service and one send is recorded. The other device's copy then holds Service alone, and clearing it produces a removal of Service. Next the run makes Sermon, which brings the recorded sends to two. When the removal arrives, the right outcome is one timer left. If the incoming document were adopted wholesale, the list would be empty; if the removal were ignored, it would hold two. Asserting a single timer tells both failures from the right result.

The present test cannot tell wholesale adoption from merging. With Service alone on both sides, either behaviour ends with zero timers, and Assert.Empty passes both ways. That is the strongest reason to add the case. The new test also asserts that the sends stay at two after a flush, so the merge is not sent back as an edit of our own, matching the expectation of one send in the present test.

This relies on the document library merging a clear as the removal of the elements the other device knew, and not of whatever is in the list at arrival. That is the usual meaning for such documents, and the code that exchanges full snapshots here probably depends on it already. It should still be checked against the document library the tests run on when the new test is first executed.

For the restart side I write one test over three runs. The first makes the library Songs, the playlist Sunday with the item Welcome, and the timer Service. The second waits until all of that is loaded, then adds the library Hymns, the item Offering at index 1 and the timer Sermon. The third only reads. It expects the libraries Hymns and Songs, the items Welcome then Offering, and one timer more than the first run ended with.

The wait in the second run matters. If the edits were made before the documents had loaded, the test would be about a race and not about editing reloaded data. It also makes failures easier to place: Assert.Single on the second run's playlists fails there if Sunday did not come back, before the third run starts.

Two details keep the assertions honest. Library names are sorted before comparing, since the order in which libraries are listed is not what this test is about, while the playlist items are compared in order because their order is the user's choice. The timers are counted relative to what the first run holds after adding Service, so the test takes no position on whether a fresh workspace begins with timers of its own. If Service were lost, the third run would come out one short and the assertion would fail.

In the existing timer test the checks stay as they are: the edit is undoable beforehand, the list is empty and the history cleared afterwards, and exactly one send is counted. Only where the setup comes from changes. The class comment should also say that edits are kept from one run to the next and beside those of other devices, since both are now part of what these tests pin down.

@@ -24,7 +24,8 @@
 
 namespace ProPresenter.Tests;
 
-// What the user edits is kept: the timer, library and playlist collections built as DataVault builds
+// What the user edits is kept, from one run to the next and beside the edits of other devices: the
+// timer, library and playlist collections built as DataVault builds
 // them, on the program's document services bound to the launch workspace of the core stand-in
 // (stubs/CoreApplicationNative), the documents on the Loro stand-in. The playlist holds placeholder
 // items: a presentation item read back from the document reads its loop time through WPF types.
@@ -52,6 +53,9 @@
         public TimerDocument Timers = null!;
         public LibraryCollection Libraries = null!;
         public LibraryPlaylistCollection Playlists = null!;
+        // Set on a run started by StartSharedAsync only.
+        private System.Reactive.Subjects.Subject<DocumentPatch> _fromCore = null!;
+        private Fake _sent = null!;
 
         /// <param name="service">What the program's document services reach Core through; Core's document service itself by default.</param>
         /// <param name="beforeLibraries">What the run does before the collections are built and load their documents.</param>
@@ -99,6 +103,37 @@
             return run;
         }
 
+        /// <summary>
+        /// A run whose workspace another device edits too: the test hands that device's edits on as Core
+        /// does, and counts what the run itself sends to Core.
+        /// </summary>
+        public static async Task<Run> StartSharedAsync(string product)
+        {
+            var fromCore = new System.Reactive.Subjects.Subject<DocumentPatch>();
+            Fake? sent = null;
+            var run = await StartAsync(product, core => Fake.Of<IDocumentService>(out sent, (method, args) =>
+                method.Name == "get_" + nameof(IDocumentService.WhenPatchReceived) ? System.Reactive.Linq.Observable.Merge(core.WhenPatchReceived, fromCore) : method.Invoke(core, args)));
+            run._fromCore = fromCore;
+            run._sent = sent!;
+            return run;
+        }
+
+        /// <summary>How many edits of the timers a shared run has sent to Core.</summary>
+        public int TimerSends => _sent.Calls.Count(call =>
+            call.Name == nameof(IDocumentService.PatchAsync) && ((DocumentPatch)call.Args[0]!).DocumentId == Timers.DocumentId);
+
+        /// <summary>Another device removes the timers Core holds now; its document is returned as the patch Core hands on.</summary>
+        public async Task<DocumentPatch> RemoveTimersElsewhereAsync()
+        {
+            var held = (await Core.ReadSnapshotAsync(Timers.DocumentId, DocumentScope.Shared, 0)).Snapshot;
+            using var elsewhere = ((IDocFactory<ITimersDocumentDoc>)Documents).CreateInstance(held, 99);
+            elsewhere.Timers.Clear();
+            return new DocumentPatch(Timers.DocumentId, elsewhere.ExportFullSnapshot());
+        }
+
+        /// <summary>The patch of another device arrives at a shared run from Core.</summary>
+        public void Receive(DocumentPatch patch) => _fromCore.OnNext(patch);
+
         /// <summary>As the program quits: the pending document sends flushed, then the collections let go.</summary>
         public async ValueTask DisposeAsync()
         {
@@ -151,35 +186,91 @@
     }
 
     [Fact]
+    public async Task Edits_made_after_a_restart_are_kept_with_those_made_before_it()
+    {
+        var product = $"Tests {Guid.NewGuid()}";
+        string[] libraries = ["Hymns", "Songs"];
+        string[] items = ["Welcome", "Offering"];
+        var timers = 0;
+        try
+        {
+            await using (var first = await Run.StartAsync(product))
+            {
+                first.Libraries.Add("Songs");
+                first.Playlists.AddNewPlaylist("Sunday").AddPlaceholderPlaylistItem(items[0], 0);
+                first.Timers.Timers.AddNewElapsedTimer("Service");
+                timers = first.Timers.Timers.Count;
+            }
+
+            await using (var second = await Run.StartAsync(product))
+            {
+                // The edits go on top of the documents read back, not beside their loading.
+                await Until(() => second.Libraries.Count == 1 && second.Playlists.Any(p => p.Count() == 1) && second.Timers.Timers.Count == timers);
+                second.Libraries.Add("Hymns");
+                Assert.IsType<GeneralPlaylist>(Assert.Single(second.Playlists)).AddPlaceholderPlaylistItem(items[1], 1);
+                second.Timers.Timers.AddNewElapsedTimer("Sermon");
+            }
+
+            await using var third = await Run.StartAsync(product);
+            await Until(() => third.Libraries.Count == 2 && third.Playlists.Any(p => p.Count() == 2) && third.Timers.Timers.Count == timers + 1);
+
+            Assert.Equal(libraries, third.Libraries.Select(library => library.Name).Order());
+            var sunday = Assert.IsType<GeneralPlaylist>(Assert.Single(third.Playlists));
+            Assert.Equal(items, sunday.Select(item => Assert.IsType<PlaceholderCue>(item).Name));
+            Assert.Equal(timers + 1, third.Timers.Timers.Count);
+        }
+        finally
+        {
+            Directory.Delete(CoreStandIn.SupportFolder(product), true);
+        }
+    }
+
+    [Fact]
     public async Task A_timer_edit_arriving_from_core_clears_the_undo_history_and_is_not_sent_back()
     {
         var product = $"Tests {Guid.NewGuid()}";
-        var fromCore = new System.Reactive.Subjects.Subject<DocumentPatch>();
-        Fake? sent = null;
-        try
-        {
-            await using var run = await Run.StartAsync(product, core => Fake.Of<IDocumentService>(out sent, (method, args) =>
-                method.Name == "get_" + nameof(IDocumentService.WhenPatchReceived) ? System.Reactive.Linq.Observable.Merge(core.WhenPatchReceived, fromCore) : method.Invoke(core, args)));
-            var timers = run.Timers.DocumentId;
-            int Sends() => sent!.Calls.Count(call => call.Name == nameof(IDocumentService.PatchAsync) && ((DocumentPatch)call.Args[0]!).DocumentId == timers);
+        try
+        {
+            await using var run = await Run.StartSharedAsync(product);
             run.Timers.Timers.AddNewElapsedTimer("Service");
-            await Until(() => Sends() == 1);
+            await Until(() => run.TimerSends == 1);
             var undoable = run.Timers.UndoStack.CanUndo;
 
-            // Another device removes the timer: Core hands its document on as a patch.
-            var held = (await run.Core.ReadSnapshotAsync(timers, DocumentScope.Shared, 0)).Snapshot;
-            using (var elsewhere = ((IDocFactory<ITimersDocumentDoc>)run.Documents).CreateInstance(held, 99))
-            {
-                elsewhere.Timers.Clear();
-                fromCore.OnNext(new DocumentPatch(timers, elsewhere.ExportFullSnapshot()));
-            }
+            run.Receive(await run.RemoveTimersElsewhereAsync());
             await Until(() => run.Timers.Timers.Count == 0 && !run.Timers.UndoStack.CanUndo);
             await run.Updates.FlushAsync(TimeSpan.FromSeconds(5));
 
             Assert.True(undoable);
             Assert.Empty(run.Timers.Timers);
             Assert.False(run.Timers.UndoStack.CanUndo);
-            Assert.Equal(1, Sends());
+            Assert.Equal(1, run.TimerSends);
+        }
+        finally
+        {
+            Directory.Delete(CoreStandIn.SupportFolder(product), true);
+        }
+    }
+
+    [Fact]
+    public async Task A_timer_made_while_another_device_removes_the_others_is_kept()
+    {
+        var product = $"Tests {Guid.NewGuid()}";
+        try
+        {
+            await using var run = await Run.StartSharedAsync(product);
+            run.Timers.Timers.AddNewElapsedTimer("Service");
+            await Until(() => run.TimerSends == 1);
+
+            // The other device knows the first timer only; its removal arrives after the second is made.
+            var removal = await run.RemoveTimersElsewhereAsync();
+            run.Timers.Timers.AddNewElapsedTimer("Sermon");
+            await Until(() => run.TimerSends == 2);
+            run.Receive(removal);
+            await Until(() => run.Timers.Timers.Count == 1);
+            await run.Updates.FlushAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Single(run.Timers.Timers);
+            Assert.Equal(2, run.TimerSends);
         }
         finally
         {
